DiffLine's tab-expanded change ranges go stale. Once ChangedCharRangesInRange has worked out columns, it keeps returning them even if the line's text changes or different tab stops are passed, and a range added afterwards never shows up. Separately, ranges added out of position order can be missed, because the search stops at the first one reaching the window's end. Highlights can then land on the wrong columns or vanish. The answer should always reflect the current text, ranges and tab stops, include every overlapping range in the order added, and cope with text that has become shorter than its ranges.

ChangedCharRangesInRange does two jobs. With tab stops it first fills StartAfterExpandingTabs and EndAfterExpandingTabs on every stored range, then it walks the ranges and trims the overlapping ones to the window. The filled columns stay on the ranges as a cache. The only test of whether that cache is usable is whether the first range still holds -1.

That test knows nothing about what the columns were computed from. They depend on three things: the text, the tab stops, and the set of ranges. The Text setter just assigns the field, AddCharRange just appends, and the tab stops passed on later calls are never compared with earlier ones. Unless someone remembers to call ClearExpandedTabPositions in between, the first answer wins.

Take the text "\tint x" with one range 1..3, and tab stops that put the character after the tab at column 8. The first call computes 8..10. If the next call passes stops that put that character at column 4, the right columns are 4..6, but the present code sees something other than -1 and keeps 8..10. With a window of 0..7 it returns null, so the highlight disappears. Comparing the stops makes the second call compute 4..6 and return it.

A late range fails differently. Say "abcdefghij" has range 0..1, its columns have been computed, and 5..6 is then added. The new range is born with -1 in both column fields, and nothing fills them because the first range already looks ready. For the window 0..9, -1 is neither inside nor spanning, so only 0..1 comes back. With the cache dropped when a range arrives, the next call gives both, assuming plain characters take one column each from zero.

I want the line to remember which tab stops its columns belong to, and to drop the columns when the text or the ranges change. A null memory then means nothing is cached, which replaces the indirect check on the first range. ClearExpandedTabPositions stays and does the same job for any caller that already uses it, though it is no longer needed for correctness.

The remembered stops have to be a copy. If I kept only the caller's array and that array were changed in place, the comparison would set the array against itself and always succeed. Comparing element by element costs a short loop per call, and tab stop arrays are probably small. The editor passes its TabStops on each drawing request, so recomputing every time would be the simpler design, but it would throw away a cache that exists for exactly that repeated use.

Setting Text needs some care. If the new string equals the old one, the columns are still right, so I keep them. Otherwise the setter clears them. AddCharRange clears too, and clearing walks the whole list, so a long run of additions could become quadratic. An early return when nothing is cached avoids that, since the columns are only computed by a lookup.

Clearing on a text change exposes a second problem. The calling code sometimes sets a line's Text to an empty string. If such a line has ranges, recomputing today would index past the end: Text[item.End] throws for any end at or beyond the length. Until now a filled cache could hide that. I don't want to exchange a stale answer for an exception, so positions beyond the text need a defined column.

I let each character past the end count as one column, starting from the column just after the text. That matches the lookup without tab stops, which returns raw positions and doesn't consult the text length at all. For an empty text and range 3..5, the column of the appended space plus three and plus five is the result, so with columns starting at zero the range stays 3..5. Dropping such ranges would make the two forms of the lookup disagree, and clamping them all to the end would turn a range into an invented one-column mark.

The tab rule itself must stay as it is. When a range ends on a tab, its end column is one before the column of the next character, so a tab at column 2 followed by a character at column 8 ends at 7. A tab can be the last character of the text, which is why the table is built from the text plus a space. The new lookup relies on the same extra entry, at index Text.Length, as the origin for positions past the end.

The walk has its own weakness. It breaks once a range's end reaches EndIndex, on the belief that later ranges lie beyond. AddCharRange does not sort, so that belief only holds if callers add ranges in position order. With 20..25 added first and 3..5 second, window 0..10 without tab stops meets 25 >= 10 on the first range, stops, and returns null. Without the early stop it returns 3..5.

I considered inserting ranges in sorted order instead, which would keep the early exit. That would reorder what ChangedCharRanges hands out, and it still wouldn't justify the present condition when ranges overlap: with 3..12 and 5..6, window 0..10 stops after the first even though the second lies inside. Testing every range is simple, keeps the order of addition, and costs little because a line probably has only a few ranges. Overlapping ranges can now both come back where only the first did before, which is what returning each overlapping range means.

There is one small visible effect on ChangedCharRanges. Its copies carry the column fields, and after a text change or an addition these read -1 until the next lookup with tab stops. Before, they could show columns for a text that no longer existed, so -1 is the more honest value. I give it a name inside the struct, so the constructor and the clearing code agree on it.

Tests should cover two different sets of tab stops in succession, the same array altered in place between calls, a range added after a lookup, and Text replaced by both longer and empty strings. They should also pin the out-of-order window above, a range ending on a trailing tab, and two identical calls returning equal results. For ranges in ascending order that don't overlap, on text that covers them, a first lookup should give exactly what it gives now.

@@ -3,8 +3,10 @@
  * that changed, and indicator flags. Ranges are added one at a time with AddCharRange.
  * ChangedCharRangesInRange clips those ranges to a window of columns. When tab stops are given, it
  * first turns the positions into tab-expanded columns with
- * StrTools.CharacterPositionsExpandingTabs and caches them inside each range.
- * ClearExpandedTabPositions resets that cache to -1 so the next call computes it again.
+ * StrTools.CharacterPositionsExpandingTabs and caches them inside each range. The line remembers
+ * which tab stops the cached columns belong to. Other tab stops, a new Text or an added range make
+ * the next call with tab stops compute the columns again.
+ * ClearExpandedTabPositions drops the cache and resets the columns to -1.
  * SetIndicator ORs flags into the line until ClearIndicators zeroes them.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         private List<ChangedCharRange> _ChangedCharRanges;
         private Indicator _Indicators;
+        /// <summary>
+        /// The tab stops that the cached columns in _ChangedCharRanges were computed for, or null
+        /// while no columns are cached. This is a copy, so a caller that changes its own array
+        /// afterwards is noticed.
+        /// </summary>
+        private int[] _ExpandedTabStops;
 
         internal DiffLine(string Text, int LineNo, DiffLineState State)
         {
@@ -33,7 +41,13 @@
         public string Text
         {
             get { return _Text; }
-            internal set { _Text = value; }
+            internal set
+            {
+                if (_Text == value) return;
+                _Text = value;
+                // The cached columns were measured on the previous text.
+                ClearExpandedTabPositions();
+            }
         }
 
         public DiffLineState State
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// Returns a new array of struct copies, so changing its items does not affect the ranges
-        /// stored in the line.
+        /// stored in the line. The ranges come in the order in which they were added. Their
+        /// tab-expanded columns are -1 unless they are cached for the present text and ranges.
         /// </summary>
         public ChangedCharRange[] ChangedCharRanges
         {
@@ -71,21 +86,26 @@
             {
                 _ChangedCharRanges = new List<ChangedCharRange>();
             }
+            // The new range has no columns yet, so the cache no longer covers every range.
+            ClearExpandedTabPositions();
             _ChangedCharRanges.Add(new ChangedCharRange(Start, End));
         }
 
         /// <summary>
-        /// Each item is a struct copy, so it must be written back into the list, or the reset would
-        /// be lost.
+        /// Drops the cached columns together with the tab stops they belong to. Returns at once
+        /// when nothing is cached, so adding many ranges in a row does not walk the list each time.
         /// </summary>
         internal void ClearExpandedTabPositions()
         {
-            if (_ChangedCharRanges == null) return;
+            if (_ExpandedTabStops == null) return;
+            _ExpandedTabStops = null;
             for (int i = 0; i < _ChangedCharRanges.Count; i++)
             {
+                // Each item is a struct copy, so it must be written back into the list, or the
+                // reset would be lost.
                 var item = _ChangedCharRanges[i];
-                item.StartAfterExpandingTabs = -1;
-                item.EndAfterExpandingTabs = -1;
+                item.StartAfterExpandingTabs = ChangedCharRange.NotExpanded;
+                item.EndAfterExpandingTabs = ChangedCharRange.NotExpanded;
                 _ChangedCharRanges[i] = item;
             }
         }
@@ -94,7 +114,8 @@
         /// Returns null when the line is not Changed, has no ranges, or has no range inside the
         /// window. Otherwise it returns each overlapping range trimmed to the window. For example,
         /// range 3..10 with window 5..8 gives 5..8. With tab stops, all positions are tab-expanded
-        /// columns.
+        /// columns that match the present text and the given tab stops. The results keep the order
+        /// in which the ranges were added.
         /// </summary>
         public ChangedCharRange[] ChangedCharRangesInRange(int StartIndex, int EndIndex, int[] TabStops)
         {
@@ -112,38 +133,11 @@
 
             if (TabStops != null)
             {
-                if (_ChangedCharRanges.Count > 0)
-                {
-                    // Only the first range is checked as the cache marker, because the loop below
-                    // fills every range together.
-                    if (_ChangedCharRanges[0].StartAfterExpandingTabs == -1)
-                    {
-                        //Ensure that we have some chars at the end to prevent an error.
-                        int[] PositionsAfterExpandingTabs = StrTools.CharacterPositionsExpandingTabs(Text + " ", TabStops);
-                        for (int i = 0; i < _ChangedCharRanges.Count; i++)
-                        {
-                            var item = _ChangedCharRanges[i];
-                            // Start and End are indexes into Text, looked up in the per-character
-                            // column table.
-                            item.StartAfterExpandingTabs = PositionsAfterExpandingTabs[item.Start];
-                            // A tab spans several columns. The end is taken as one before the next
-                            // character's column, so the whole tab width is covered. For example,
-                            // a tab at column 2 whose next character lands at column 8 ends at 7.
-                            if (Text[item.End] == '\t')
-                            {
-                                item.EndAfterExpandingTabs = PositionsAfterExpandingTabs[item.End + 1] - 1;
-                            }
-                            else
-                            {
-                                item.EndAfterExpandingTabs = PositionsAfterExpandingTabs[item.End];
-                            }
-                            // Write the modified struct copy back so the cached columns persist.
-                            _ChangedCharRanges[i] = item;
-                        }
-                    }
-                }
-            }
-
+                EnsureExpandedTabPositions(TabStops);
+            }
+
+            // Ranges are stored in the order in which they were added, which need not be the order
+            // of their positions, so every one of them is tested against the window.
             foreach (ChangedCharRange Range in _ChangedCharRanges)
             {
                 int RangeStart, RangeEnd;
@@ -165,30 +159,97 @@
                 {
                     ChangedCharRanges.Add(new ChangedCharRange(Math.Max(RangeStart, StartIndex), Math.Min(RangeEnd, EndIndex)));
                 }
-
-                // Ranges are walked in stored order. Once one reaches the window end, any later
-                // ones are taken to lie beyond it.
-                if (RangeEnd >= EndIndex)
+            }
+            if (ChangedCharRanges.Count == 0)
+            {
+                return null;
+            }
+            else
+            {
+                return ChangedCharRanges.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Works in raw character indexes, with no tab expansion.
+        /// </summary>
+        public ChangedCharRange[] ChangedCharRangesInRange(int StartIndex, int EndIndex)
+        {
+            return ChangedCharRangesInRange(StartIndex, EndIndex, null);
+        }
+
+        /// <summary>
+        /// Gives every range the columns that match the present text and TabStops. Does nothing
+        /// when the cached columns were already computed for the same tab stops.
+        /// </summary>
+        private void EnsureExpandedTabPositions(int[] TabStops)
+        {
+            if (IsExpandedFor(TabStops)) return;
+
+            // The extra space gives the position just past the text a column of its own, which is
+            // needed when the text ends with a tab or a range reaches beyond the text.
+            int[] PositionsAfterExpandingTabs = StrTools.CharacterPositionsExpandingTabs(Text + " ", TabStops);
+            for (int i = 0; i < _ChangedCharRanges.Count; i++)
+            {
+                var item = _ChangedCharRanges[i];
+                item.StartAfterExpandingTabs = ExpandedStart(PositionsAfterExpandingTabs, item.Start);
+                item.EndAfterExpandingTabs = ExpandedEnd(PositionsAfterExpandingTabs, item.End);
+                // Write the modified struct copy back so the cached columns persist.
+                _ChangedCharRanges[i] = item;
+            }
+
+            // Set last, so the cache only counts as filled once every range has its columns.
+            _ExpandedTabStops = (int[])TabStops.Clone();
+        }
+
+        /// <summary>
+        /// Compares the tab stops by value, because callers may pass a new array with the same
+        /// stops or the same array with other stops.
+        /// </summary>
+        private bool IsExpandedFor(int[] TabStops)
+        {
+            if (_ExpandedTabStops == null || _ExpandedTabStops.Length != TabStops.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < TabStops.Length; i++)
+            {
+                if (_ExpandedTabStops[i] != TabStops[i])
                 {
-                    break;
+                    return false;
                 }
             }
-            if (ChangedCharRanges.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return ChangedCharRanges.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Works in raw character indexes, with no tab expansion.
-        /// </summary>
-        public ChangedCharRange[] ChangedCharRangesInRange(int StartIndex, int EndIndex)
-        {
-            return ChangedCharRangesInRange(StartIndex, EndIndex, null);
+            return true;
+        }
+
+        /// <summary>
+        /// The column at which the character at CharIndex starts. Positions holds one column for
+        /// each character of Text and one for the position just past it.
+        /// </summary>
+        private int ExpandedStart(int[] Positions, int CharIndex)
+        {
+            if (CharIndex <= Text.Length)
+            {
+                return Positions[CharIndex];
+            }
+            // The text may have become shorter than its ranges. Each position past the end counts
+            // as one column, as it does when no tab stops are given.
+            return Positions[Text.Length] + (CharIndex - Text.Length);
+        }
+
+        /// <summary>
+        /// The last column that the character at CharIndex covers.
+        /// </summary>
+        private int ExpandedEnd(int[] Positions, int CharIndex)
+        {
+            // A tab spans several columns. The end is taken as one before the next character's
+            // column, so the whole tab width is covered. For example, a tab at column 2 whose next
+            // character lands at column 8 ends at 7.
+            if (CharIndex < Text.Length && Text[CharIndex] == '\t')
+            {
+                return ExpandedStart(Positions, CharIndex + 1) - 1;
+            }
+            return ExpandedStart(Positions, CharIndex);
         }
 
         public Indicator Indicators
@@ -236,15 +297,20 @@
             private int _EndAfterExpandingTabs;
 
             /// <summary>
-            /// -1 marks tab-expanded positions as not yet computed. ChangedCharRangesInRange tests
-            /// for this value.
+            /// The value of both tab-expanded positions while they are not computed.
+            /// </summary>
+            internal const int NotExpanded = -1;
+
+            /// <summary>
+            /// A new range starts without tab-expanded positions. The line that holds it fills
+            /// them in when they are needed.
             /// </summary>
             internal ChangedCharRange(int Start, int End)
             {
                 _Start = Start;
                 _End = End;
-                _StartAfterExpandingTabs = -1;
-                _EndAfterExpandingTabs = -1;
+                _StartAfterExpandingTabs = NotExpanded;
+                _EndAfterExpandingTabs = NotExpanded;
             }
 
             public int Start
